The group name dialog can silently drop a group's brand. If the editor does not use brands, the Brand box is disabled and says "(none)", yet pressing OK after a simple rename sets the group's brand to 0. The same happens when brands are in use but the group's brand is not among the app object's brands. Renaming a group should never change its brand unless the user picks another one. The dialog should also show the brand the group really has, so that "(none)" only appears selected when it is true.

The brand box starts with the plain string "(none)" selected, and the loop over AO.Brands moves the selection only when a brand's BrandID equals group.BrandID. If nothing matches, "(none)" stays selected, whatever number the group carries. The OK handler then casts SelectedItem to ComboBoxItem, gets null for the plain string, and writes 0 to PrefGroup.BrandID. The box therefore uses a single state for two different facts: the group has no brand, or the dialog has no entry for the brand it has.

There are two ways into that state. When AO is null or EnableBrands is off, the loop never runs and the box is disabled, so the user cannot even correct the loss. When EnableBrands is on but AO.Brands lacks the group's brand, the box is usable but gives no sign that a brand is about to disappear. The rename path in the preference screen passes in an existing group from m_oGroups and puts PrefGroup back in the same slot, so a stored brand really can pass through here when only the name is meant to change.

I handle the two cases with one display rule and one write rule. The display rule is that a non-zero brand without a matching entry gets an entry of its own, which is then selected. The write rule is that OK touches BrandID only where the editor uses brands. Strictly, the extra entry would be enough, because its Value would bring the same number back through int.Parse. I still want the condition in the handler, because a dialog should not write a field that it does not let the user edit, and that should not depend on what a disabled box happens to display.

A smaller remedy would be to skip the write whenever "(none)" is selected, but then a user could no longer remove a brand on purpose. Remembering whether the user touched the box would avoid that, yet the box would still claim "(none)" for a group that has a brand. An explicit entry keeps the selection and the stored value in agreement. It also lets the user try another brand and return to the old one before pressing OK.

Take a group with BrandID 7 while EnableBrands is off. Today the disabled box shows "(none)" and OK leaves the group with 0; with the new rule it shows "Brand 7", still disabled, and the group keeps 7. Now take the same group with EnableBrands on and brands 1 and 2 in AO.Brands. Today OK again gives 0; afterwards the box offers "(none)", the two brands and a selected "Brand 7 (not in the brand list)", and OK writes 7. Choosing "(none)" there still writes 0, and choosing brand 2 still writes 2.

A group whose BrandID is 0 must not get an extra entry, so I treat it as already listed before the loop starts. A listed brand is selected exactly as before, and the order of the existing entries stays the same because the new entry goes last. The wording differs between the two cases on purpose: with brands switched off nothing has been looked up, so the text must not claim that the brand is missing from a list. The class summary also needs to describe both cases, since it currently says the brand is either none or one of the app object's brands.

Tests should pin down BrandID after OK for four groups: brand 7 with brands off, brand 7 with brands on but unlisted, a listed brand, and brand 0. A further check should select "(none)" for the unlisted brand and expect 0, so that deliberate removal keeps working. I would also check the selected text for brand 7 in both modes, because the display is half of what is wrong today.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The preference screen's group name dialog (the editor's frmPreferences, adding or renaming a tab): the
     /// group's name and, where the editor uses brands, the brand its questions load for (none, 0, or one
-    /// of the app object's brands). OK writes both into the group it was handed, which PrefGroup returns.
+    /// of the app object's brands). A brand of the group that is not among those gets an entry of its own.
+    /// OK writes both into the group it was handed, which PrefGroup returns. Where the editor does not use
+    /// brands, the group's brand is shown but cannot be changed, and OK writes the name only.
     /// </summary>
     public class frmPrefNameChange : Form
     {
@@ -32,27 +34,38 @@
             cboBrand.SetBounds(70, 38, 200, 20);
             cboBrand.Items.Add("(none)");
             cboBrand.SelectedIndex = 0;
-            if (AO != null && AO.Config.EnableBrands)
+            bool useBrands = AO != null && AO.Config.EnableBrands;
+            bool listed = group.BrandID == 0;
+            if (useBrands)
             {
                 foreach (Brand brand in AO.Brands)
                 {
                     cboBrand.Items.Add(new ComboBoxItem(brand.DisplayName, brand.BrandID.ToString()));
                     if (brand.BrandID == group.BrandID)
+                    {
                         cboBrand.SelectedIndex = cboBrand.Items.Count - 1;
+                        listed = true;
+                    }
                 }
             }
             else
             {
                 cboBrand.Enabled = false;
             }
+            if (!listed)
+                AddUnlistedBrand(useBrands);
             Controls.Add(cboBrand);
             butOK.SetBounds(110, 70, 75, 23);
             butCancel.SetBounds(195, 70, 75, 23);
             butOK.Click += (s, e) =>
             {
                 PrefGroup.GroupName = txtName.Text.Trim();
-                ComboBoxItem item = cboBrand.SelectedItem as ComboBoxItem;
-                PrefGroup.BrandID = item == null ? 0 : int.Parse(item.Value);
+                // Where the editor does not use brands, the group keeps the brand it has.
+                if (useBrands)
+                {
+                    ComboBoxItem item = cboBrand.SelectedItem as ComboBoxItem;
+                    PrefGroup.BrandID = item == null ? 0 : int.Parse(item.Value);
+                }
                 DialogResult = DialogResult.OK;
             };
             Controls.Add(butOK);
@@ -61,5 +74,19 @@
             CancelButton = butCancel;
             ClientSize = new System.Drawing.Size(280, 103);
         }
+
+        /// <summary>
+        /// Adds and selects an entry for the group's brand when the list has none for it. The entry carries
+        /// the brand's ID, so that OK writes the same brand back unless the user picks another one.
+        /// </summary>
+        private void AddUnlistedBrand(bool useBrands)
+        {
+            string id = PrefGroup.BrandID.ToString();
+            string text = "Brand " + id;
+            if (useBrands)
+                text += " (not in the brand list)";
+            cboBrand.Items.Add(new ComboBoxItem(text, id));
+            cboBrand.SelectedIndex = cboBrand.Items.Count - 1;
+        }
     }
 }
